Recording a month's balance sheet fails badly when the call is wrong. A month past the end of the history raises a bare indexer error, and by then the sheet's Resultado and TotalPassivo have already been changed. Reusing a sheet stored under another month silently corrupts the running total. A missing sheet or missing history gives only a null reference, and Init quietly accepts a negative month count. Each of these calls should be refused with an error that states the cause, leaving all existing figures untouched. Valid calls, including Init with zero months, must behave as they do now.

AddResultado does its arithmetic first and finds out whether the month exists afterwards. For any month above zero it adds the previous month's stored Resultado to both b.Resultado and b.TotalPassivo, then sets CapitalInicial, and only then assigns Historico[mesCorrente]. The comment above that assignment admits that the list indexer throws for a month that is too high. So the one check that exists comes from the list, it comes last, and its message knows nothing about months or balance sheets.

The worst case is the month just past the end. Take a history of 12 months whose last entry has a Resultado of 130, and a sheet with Resultado 40 and TotalPassivo 1040 passed for index 12. Today Historico[11] is read without trouble, the sheet becomes 170 and 1170, and then the assignment throws. GerenciaEmpresa appends entries to Historico itself, so a natural recovery is to grow the list and call again. That second call adds 130 once more and stores 300 instead of 170. With the check placed first, the same call throws while the sheet still reads 40 and 1040, and a retry after growing the list stores 170.

The second problem raises no error at all. The method stores b itself, not a copy, so a caller that passes the same object for the next month makes it its own predecessor. A sheet with Resultado 100 and TotalPassivo 1100 stored at index 0 and passed again for index 1 gets Resultado 200. The next line then reads the Resultado that has just been doubled, so TotalPassivo becomes 1300. Both months now point at the same wrong sheet. Under the new lines this call raises an ArgumentException naming the index where the sheet already sits, and the figures stay at 100 and 1100.

I want all the conditions in one private method, ValidaLancamento, called as the first statement of AddResultado. It only reads, so whatever it throws, nothing has been altered. The alternative is to keep the order and undo the additions in a catch block, but that is more code, and subtracting floats does not always restore the exact starting value. Computing into locals and assigning at the end would avoid the half-changed sheet, but it would still leave the caller with the indexer's message.

The upper bound has to be Historico.Count, not the qntMeses given to Init. The existing comment names qntMeses, but the list is public and is extended from outside, so a remembered count would refuse months that are valid today. The old comment becomes misleading once the check exists, so I replace it with one that says where the index was checked. Both month errors stay ArgumentOutOfRangeException, so a handler for that type still matches; they now carry the offending value and either the zero-based rule or the current size of the history.

The reuse check must not be too broad. Passing the entry that already sits at mesCorrente is plausible, because someone may fetch the placeholder, fill it in and hand it back, and that works at present. I therefore refuse only when IndexOf finds the sheet at a different index. Balanco is a plain class, so the comparison is probably by reference, and two separate sheets with equal figures should not collide; this would need another look if Balanco ever defined its own equality. Adding the same sheet twice to the same month still accumulates twice, and I leave that alone.

A null sheet and a null Historico both end in a NullReferenceException today, with nothing to tell them apart. They become ArgumentNullException and InvalidOperationException, and that change of type is deliberate. In a live Unity component the public list is probably created empty by serialization, in which case a call before Init meets the range message reporting 0 months, which is still a usable hint. Skipped months keep contributing the placeholder's zero: a resumed game may start partway through the history, and refusing gaps could break it.

Init needs one check of its own. With qntMeses at -12 its loop never runs, so the history is silently empty and the failure surfaces later in AddResultado. I refuse negative counts before _capitalInicial is assigned, so a refused call leaves the earlier state whole. Zero has to remain legal, since GerenciaEmpresa passes 12 * _ec.Ano and may append months afterwards. A null b in Init is also left alone, because HolderContBalancete already handles a null BalancoAtual.

Tests should pin the state after a refusal as well as the exception type. For index 12 in a 12-month history, I would assert that the sheet keeps its original Resultado and TotalPassivo and that BalancoAtual is the same object as before. The reused sheet needs a similar case, together with a negative month, a negative count and an accepted count of zero. The existing February case, where 30 on top of 100 gives 130, covers the valid path and should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps one balance sheet per month plus the latest one. Init fills the history with placeholder
  * sheets that hold only the initial capital. AddResultado then writes each month's sheet in, turns
  * its Resultado into a running total by adding the previous month's stored figure, and publishes a
- * copy as BalancoAtual.
+ * copy as BalancoAtual. AddResultado refuses a sheet or month it cannot record before it changes
+ * anything, so a refused call leaves the sheet, the history and BalancoAtual as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     }
 
     public void Init(Balanco b, float capitalInicial, int qntMeses) {
+        // Zero is valid, since months can be appended to Historico later. Checked before any field
+        // is set, so a refused call keeps the earlier state.
+        if (qntMeses < 0) {
+            throw new ArgumentOutOfRangeException("qntMeses", qntMeses,
+                "The number of months in the history cannot be negative.");
+        }
+
         _capitalInicial = capitalInicial;
         _wasInitialized = false;
 
@@ -50,6 +58,9 @@
     }
 
     public void AddResultado(Balanco b, int mesCorrente) {
+        // Must stay first: the lines below change b in place.
+        ValidaLancamento(b, mesCorrente);
+
         // Months must be added in order. Month 1 adds month 0's stored, already cumulative
         // Resultado: 100 then 50 stores 150, and TotalPassivo gains the same 100. A skipped month
         // contributes its placeholder's zero.
@@ -60,7 +71,7 @@
 
         b.CapitalInicial = _capitalInicial;
 
-        // mesCorrente must be below Init's qntMeses, or the list indexer throws.
+        // ValidaLancamento has already checked that mesCorrente is inside the list.
         Historico[mesCorrente] = b;
 
         // A separate copy, so later changes to b, which is now the stored history entry, leave
@@ -82,4 +93,38 @@
             TotalPassivo = b.TotalPassivo
         };
     }
+
+    // Throws when b cannot be recorded for mesCorrente. Only reads, never changes anything.
+    private void ValidaLancamento(Balanco b, int mesCorrente) {
+        if (Historico == null) {
+            throw new InvalidOperationException(
+                "There is no history to record a balance sheet in; call Init first.");
+        }
+
+        if (b == null) {
+            throw new ArgumentNullException("b",
+                "No balance sheet was given for month index " + mesCorrente + ".");
+        }
+
+        if (mesCorrente < 0) {
+            throw new ArgumentOutOfRangeException("mesCorrente", mesCorrente,
+                "The month index is zero-based and cannot be negative.");
+        }
+
+        // The list's own size, not Init's qntMeses, because months can be appended after Init.
+        if (mesCorrente >= Historico.Count) {
+            throw new ArgumentOutOfRangeException("mesCorrente", mesCorrente,
+                "The month index must be below the number of months in the history, which is " +
+                Historico.Count + ".");
+        }
+
+        // A sheet shared by two months would add its own Resultado to itself. Passing back the
+        // entry already stored for mesCorrente is fine.
+        int mesGravado = Historico.IndexOf(b);
+        if (mesGravado >= 0 && mesGravado != mesCorrente) {
+            throw new ArgumentException(
+                "This balance sheet is already stored for month index " + mesGravado +
+                "; month index " + mesCorrente + " needs a sheet of its own.", "b");
+        }
+    }
 }
